The product profile filled from the futures database records only the exchange code of each product. The same tables also hold each product's opening time, the number of days its session crosses and whether its trade date is sent. The main contract table says which contract is the main one. Today anyone who needs these facts has to query the summary strings and split them on commas by position, or fetch main contracts separately and match them by hand. The profile should carry these facts for every product, with sensible empty values where the database holds none.

Today `InitProductProfile` on `DBProfileSupport` runs one query against the futures database. It joins `TCommodity` to `TExchange` and stores a `ProductData` under each commodity number, holding only `ExchangeID`. The program already builds this dictionary and then walks its entries. So the dictionary is the natural place for per-product facts. At present it answers only one question: which exchange a product belongs to.

The other facts are available, but awkwardly. `GetTCommoditySummerStrings` returns one comma-joined string per product. The comment on `SQL_COMMODITY_SUMMARY` says how to read it: position 3 is "a" when the trade date is sent, position 5 is the opening time as HHmm, and position 8 is the days the session crosses. A caller that wants those values has to split on commas and trust those positions. `GetTMainContractStrings` returns "product,contract" strings that have to be split again and matched to products by hand. The joined strings also need `ProfileService.Instance` to be started, while `InitProductProfile` uses the static `Query` with its own connection string and needs no started service.

I will widen the profile query to select `cm.FOpenTime`, `cm.FTradeDateFlag` and `cm.FCrossDay` next to the two columns it reads now. I will also give `ProductData` four more public fields: `OpenTime`, `CrossDay`, `SendTradeDate` and `MainContract`. The query moves into a private constant on `DBProfileSupport`, in the same style as `SQL_COMMODITY_SUMMARY`. The new select is long, and inlining it in the `foreach` header would be hard to read. `ExchangeID` keeps its name and meaning, so a caller that reads only that field sees no difference.

The main contract comes from `TMainContract`, with the same statement `GetTMainContractStrings` already runs. I do not want two copies of that SQL drifting apart. So it becomes an internal constant, `SQL_MAIN_CONTRACT`, on `ProfileService`, used both by `GetTMainContractStrings` and by the profile. Passing "" as the product keeps the existing `@product = ''` branch, which returns every main contract. I considered reusing `GetTMainContractStrings` itself and splitting its output. I rejected that for two reasons. It is an instance method that needs `Start`, and it would bring back the comma parsing this change is meant to remove. Calling the static `Query` directly keeps `InitProductProfile` independent of the service's state, as it is now.

I will not use `SQL_COMMODITY_SUMMARY` for the profile either. It selects columns the profile does not need. The profile would then have to read the same fixed positions I am trying to spare callers. A dedicated five-column select keeps row indexes small and local: 0 product, 1 exchange, 2 open time, 3 trade date flag, 4 cross day.

Null columns need care. `object.ToString()` on `DBNull.Value` returns an empty string, so `OpenTime` becomes "" when the database holds no opening time. `CrossDay` is parsed with `int.TryParse` on the text form. That works whether the column is numeric or a string, and the value is left at 0 when the text is empty or not a number. `SendTradeDate` is true only when the flag, trimmed, equals "a". I trim because a fixed-width character column would probably pad the value with spaces. `MainContract` is set to "" for every product first and then filled from the second query. So a product with no main contract has an empty string, never null. `OpenTime` and `MainContract` also default to "" in `ProductData` itself, so an instance built elsewhere does not carry nulls.

The second loop looks up each main-contract row in the dictionary with `TryGetValue` and ignores rows for unknown products. A stray row in `TMainContract` for a product missing from `TCommodity` therefore neither throws nor adds a half-filled entry. If the table holds more than one row for a product, the last row read wins. Nothing in the query orders the rows, so which one that is depends on the database. Callers that need all main contracts still have `GetTMainContractStrings`. The lookup also touches entries that were already in the dictionary before the call. That is harmless, since they get the main contract of the product under their key.

Take a commodity row "CL", "NYMEX", "0600", "a", 1, plus a main contract row "CL", "CL2412". Under the present code the dictionary gets "CL" with `ExchangeID` "NYMEX" and nothing else. Under the new code the same entry also has `OpenTime` "0600", `SendTradeDate` true, `CrossDay` 1 and `MainContract` "CL2412". Now take a product "IF", "CFFEX", with a null opening time, a flag of "b", a null cross day and no main contract row. Today it gets only `ExchangeID` "CFFEX". Afterwards it has `OpenTime` "", `SendTradeDate` false, `CrossDay` 0 and `MainContract` "".

Callers will notice one more round trip. `InitProductProfile` now opens a second connection to the futures database for the main contracts. Both queries go to `FutureDBStr`, as before, and the stock database is still not read by the profile. The table is already queried by `GetTMainContractStrings`, so it must exist wherever that method works. `GetTMainContractStrings` returns the same strings, because its SQL text is unchanged and only moved into the constant. I will update the summary on `InitProductProfile` so it lists what the method now records.

A test should cover several cases against a small fixture database. A product with every column set should give the parsed values. A product with nulls should give "", 0 and false. A flag stored as "a " should still count as sent. A product without a main contract row should have an empty `MainContract`. A main contract row for a product missing from `TCommodity` should not add a dictionary entry. `ExchangeID` should match what it is today for every product.

@@ -11,6 +11,11 @@
         public string FutureDBStr;
         public string StockDBStr;
 
+        // [0] product code, [1] exchange code, [2] opening time HHmm, [3] "a" for a product whose
+        // trade date is sent, [4] days the session crosses.
+        private const string SQL_PRODUCT_PROFILE = "SELECT cm.FCommodityNo, te.FExchangeNo, cm.FOpenTime, cm.FTradeDateFlag, cm.FCrossDay " +
+            "FROM TCommodity cm JOIN TExchange te ON te.FExchangeID = cm.FExchangeID";
+
         public DBProfileSupport(string futureDb, string stockDb)
         {
             this.FutureDBStr = futureDb;
@@ -18,13 +23,32 @@
         }
 
         /// <summary>
-        /// Adds each product of the futures database with the code of its exchange.
+        /// Adds each product of the futures database with the code of its exchange, its opening time,
+        /// the days its session crosses, whether its trade date is sent, and its main contract
+        /// (empty when the product has none).
         /// </summary>
         public void InitProductProfile(Dictionary<string, ProductData> productData)
         {
-            foreach (object[] row in ProfileService.Query(this.FutureDBStr, "SELECT cm.FCommodityNo, te.FExchangeNo FROM TCommodity cm JOIN TExchange te ON te.FExchangeID = cm.FExchangeID", null))
+            foreach (object[] row in ProfileService.Query(this.FutureDBStr, SQL_PRODUCT_PROFILE, null))
             {
-                productData[row[0].ToString()] = new ProductData { ExchangeID = row[1].ToString() };
+                int crossDay;
+                int.TryParse(row[4].ToString(), out crossDay);
+                productData[row[0].ToString()] = new ProductData
+                {
+                    ExchangeID = row[1].ToString(),
+                    OpenTime = row[2].ToString(),
+                    SendTradeDate = row[3].ToString().Trim() == "a",
+                    CrossDay = crossDay,
+                    MainContract = ""
+                };
+            }
+            foreach (object[] row in ProfileService.Query(this.FutureDBStr, ProfileService.SQL_MAIN_CONTRACT, ""))
+            {
+                ProductData data;
+                if (productData.TryGetValue(row[0].ToString(), out data))
+                {
+                    data.MainContract = row[1].ToString();
+                }
             }
         }
     }
@@ -32,6 +56,18 @@
     public class ProductData
     {
         public string ExchangeID;
+
+        /// <summary>Opening time HHmm as the database holds it, empty when it holds none.</summary>
+        public string OpenTime = "";
+
+        /// <summary>Days the session crosses, 0 when the database holds none.</summary>
+        public int CrossDay;
+
+        /// <summary>Whether the trade date of the product is sent.</summary>
+        public bool SendTradeDate;
+
+        /// <summary>Main contract of the product, empty when it has none.</summary>
+        public string MainContract = "";
     }
 
     public class ProfileService
@@ -42,6 +78,9 @@
         // whose trade date is sent, [5] opening time HHmm, [8] days the session crosses.
         const string SQL_COMMODITY_SUMMARY = "SELECT cm.FCommodityNo, cm.FCommodityType, te.FExchangeNo, cm.FTradeDateFlag, cm.FExchangeNo2, " +
             "cm.FOpenTime, cm.FCommodityID, te.FEnabled, cm.FCrossDay FROM TCommodity cm JOIN TExchange te ON te.FExchangeID = cm.FExchangeID";
+
+        // [0] product code, [1] main contract; all products when @product is empty.
+        internal const string SQL_MAIN_CONTRACT = "SELECT FCommodityNo, FContractNo FROM TMainContract WHERE @product = '' OR FCommodityNo = @product";
 
         private DBProfileSupport support;
         private bool withStock;
@@ -82,7 +121,7 @@
             List<string> list = new List<string>();
             foreach (string db in Databases(false))
             {
-                foreach (object[] row in Query(db, "SELECT FCommodityNo, FContractNo FROM TMainContract WHERE @product = '' OR FCommodityNo = @product", product))
+                foreach (object[] row in Query(db, SQL_MAIN_CONTRACT, product))
                 {
                     list.Add(string.Join(",", row));
                 }
